A drill hand can only be started with no matching sims. The starting snapshot always carries an empty sim list, and action validation rejects any action against an empty list, so a fresh preflop state cannot accept its first action. Callers that already know which sims fit the unopened line should be able to start the hand with them, up to a limit they choose. The sim count and truncation marker must agree with what is kept, and a limit below one should be refused. Starting a hand from just a configuration must behave as it does today.

The starting snapshot that BuildInitial returns is complete in most respects: street, actor, open action and available actions are all filled in. The exception is the sims. MatchingSims is set to an empty list, MatchingSimsReturnedCount to 0 and WasMatchingSimsTruncated to false, whatever the caller knows about the hand. The comment on MatchingSims states the consequence itself: ValidateAction treats an empty list as grounds to reject any action. So the one state from which every hand begins is also a state in which no first action can pass.

The cause is simply that BuildInitial takes a configuration and nothing else. A caller that has already found the sims for the unopened line has nowhere to put them, and it cannot assign them afterwards, because all three setters are private. Some other part of this partial class probably fills the list later in a replay, but that doesn't help someone who wants a usable opening state in one step.

I want the sims to come in at construction rather than through a wider setter. Opening up MatchingSims alone would let a caller change the list and leave the count and the truncation flag behind, and those three values only make sense together. A second BuildInitial that takes the sims and a limit keeps the private setters private and derives all three values in a single place. I prefer an overload to optional parameters on the existing method, since the one-argument signature then stays exactly as compiled callers and any delegate conversions expect it.

The limit matters because validation also refuses a list that is too long: it compares MatchingSims.Count with gameConfiguration.Limits.MaxMatchingSims. Accepting an unbounded list would merely trade one rejection for another. I let the caller pass the limit explicitly, so a search with a smaller ceiling of its own can use that, while a caller who passes the configured maximum gets a list that never exceeds it. The cost is that a caller can pass something larger than the configured maximum, in which case validation still refuses the snapshot if more sims than that maximum are kept, as it should.

Both entry points should produce the same opening state apart from the sims, so the body that builds the seat map and the snapshot moves into a private method, BuildPreflopStart, which receives the list and the truncation flag. The one-argument BuildInitial passes an empty list and false. The count is taken from the list inside the initializer, so it cannot drift from what is stored. For the existing call that gives an empty list, 0 and false, the same values as now.

Take a caller holding three sims, A, B and C, for the unopened line. Today it can only call BuildInitial with the configuration and gets an empty list, count 0, and a rejection on the first action. With the new overload and a limit of 2, the loop keeps A and B, meets C while the list already holds two, sets the flag and stops: the snapshot has two sims, count 2 and truncation true. With a limit of 3 all three are kept, the loop ends by itself and the flag stays false. Hitting the limit exactly is therefore not reported as truncation.

The loop reads at most one sim past the limit, which is all it needs to know that something was left out, so a lazily produced sequence is not drained for nothing. The sims are copied into a fresh list, so a caller that later changes its own collection doesn't alter the snapshot. An empty sequence gives the same result as the one-argument call, which is honest: nothing matched, and validation should say so. Limits below one need a refusal, though. A limit of 0 would drop every sim and still mark the result as truncated, and a negative one would never equal the list's count, so it would silently mean no limit at all. Both throw ArgumentOutOfRangeException before any sim is read.

The snapshot is also serialized to JSON by the table view model, so I add no property; only the values of the three existing ones vary, and only for callers of the new overload. I read MatchingSimsReturnedCount as the number of sims kept, not the number found, and write that down beside it. If other parts of the class use it for the total found, that reading has to be checked. The comment on MatchingSims also needs to stop saying that BuildInitial always leaves it empty.

A test should pin down the boundary: three sims with limits of 2, 3 and 4, checking order, count and flag each time. It should also cover an empty sequence, limits of 0 and -1, and the one-argument call still giving an empty list, 0 and false. One more worthwhile case passes the opening sims through validation with an available action, since making that first action possible is the reason for the whole thing.

@@ -3,7 +3,8 @@
  * far, the sims that match the line and the options open to the actor. Every setter is private, so
  * only this class's own code changes that state. BuildInitial gives the preflop starting point
  * from a game configuration by ordering the seats around the hero, sizing the opening options and
- * reading the hero's stack. DrillActionValidator reads MatchingSims and AvailableActions from a
+ * reading the hero's stack; it can also take the sims that match the unopened line.
+ * DrillActionValidator reads MatchingSims and AvailableActions from a
  * snapshot to accept or reject a proposed action.
  */
 using Poker.Enums;
@@ -28,11 +29,14 @@
     public int? CurrentActorSeatIndex { get; private set; }
     public List<DrillActionRecord> CurrentHandActions { get; private set; } = [];
     /// <summary>
-    /// Has no initializer, so it stays null until set; BuildInitial sets it to an empty list, which
-    /// ValidateAction treats as grounds to reject any action.
+    /// Has no initializer, so it stays null until set; BuildInitial sets it to the opening sims it
+    /// is given, or to an empty list when it gets none, which ValidateAction treats as grounds to
+    /// reject any action.
     /// </summary>
     public List<DrillMatchingSim> MatchingSims { get; private set; }
+    /// <summary>Number of sims kept in MatchingSims, not the number that were found.</summary>
     public int MatchingSimsReturnedCount { get; private set; }
+    /// <summary>True when more sims matched than MatchingSims was allowed to hold.</summary>
     public bool WasMatchingSimsTruncated { get; private set; }
     public bool IsActionOpen { get; private set; } = true;
     public List<DrillActionOption> AvailableActions { get; private set; }
@@ -43,7 +47,48 @@
     /// Builds the preflop starting state with no actions taken, no matching sims, action open and
     /// UTG to act.
     /// </summary>
-    public static DrillReplaySnapshot BuildInitial(DrillGameConfiguration configuration)
+    public static DrillReplaySnapshot BuildInitial(DrillGameConfiguration configuration) =>
+        BuildPreflopStart(configuration, matchingSims: [], wasTruncated: false);
+
+    /// <summary>
+    /// Builds the same starting state with the sims that match the unopened line already in place.
+    /// Sims are kept in the order given, up to <paramref name="maxMatchingSims"/>, which must be at
+    /// least 1; if there are more, the rest are dropped and the snapshot is marked as truncated.
+    /// </summary>
+    public static DrillReplaySnapshot BuildInitial(
+        DrillGameConfiguration configuration,
+        IEnumerable<DrillMatchingSim> openingMatchingSims,
+        int maxMatchingSims
+    )
+    {
+        if (maxMatchingSims < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMatchingSims), maxMatchingSims, "At least one matching sim must be allowed.");
+        }
+
+        var keptSims = new List<DrillMatchingSim>();
+        var wasTruncated = false;
+        foreach (var sim in openingMatchingSims)
+        {
+            // One sim past the limit is enough to know that the list was cut.
+            if (keptSims.Count == maxMatchingSims)
+            {
+                wasTruncated = true;
+                break;
+            }
+
+            keptSims.Add(sim);
+        }
+
+        return BuildPreflopStart(configuration, keptSims, wasTruncated);
+    }
+
+    // Shared by both BuildInitial overloads, so that they differ only in the sims.
+    private static DrillReplaySnapshot BuildPreflopStart(
+        DrillGameConfiguration configuration,
+        List<DrillMatchingSim> matchingSims,
+        bool wasTruncated
+    )
     {
         // The seat map is built first because the current actor is then looked up in it by
         // position.
@@ -71,9 +116,9 @@
             SharedLineCode = DrillLineCode.Empty,
             CurrentActorSeatIndex = seatMap.SeatNumberForPosition(AbsolutePosition.UTG),
             CurrentHandActions = [],
-            MatchingSims = [],
-            MatchingSimsReturnedCount = 0,
-            WasMatchingSimsTruncated = false,
+            MatchingSims = matchingSims,
+            MatchingSimsReturnedCount = matchingSims.Count,
+            WasMatchingSimsTruncated = wasTruncated,
             IsActionOpen = true,
             AvailableActions = openingAvailableActions,
             AvailableActionsHeroStackRemainingInBb = configuration.Rules.DrillHeroPosition.ToPostflopAbsolutePosition() is PostflopAbsolutePosition postflopHeroPosition
